Each direct GL transaction row gives the GST-inclusive amount, the tax amount and the amount reconciled so far. A client that needs the amount without GST, or what is still left to reconcile, has to subtract these nullable figures itself. Return both with each row as the read-only fields AmountExGST and AmountUnreconciledIncGST, empty when the row lacks the figures to support them. The table's columns and the existing fields must stay as they are.

The class is a flat row: AmountIncGST, TaxRate, TaxAmount and AmountReconciledIncGST are all independent nullable decimals with a plain getter and setter. Nothing relates them to each other. The two figures a bank reconciliation screen or report most obviously wants, the amount without tax and the part not yet reconciled, are simple differences, but every consumer has to write them and decide alone what a missing operand means. I want that decision made once, next to the columns it depends on.

BR_DirectGLTransactionsQuery is a QueryDb over this type, so rows come back as this class itself and whatever I put on it reaches API clients. That rules out helper methods, which would never be serialized, and makes read-only properties the natural fit. They must not be taken for columns, though, or the generated SELECT would ask the database for names that do not exist. The Ignore attribute from ServiceStack.DataAnnotations, a namespace the file already imports, keeps a property out of the OrmLite mapping while the serializer still writes it. Storing the values as real columns would need a schema change and could drift from their sources, so I reject that.

Null handling is the main design point. C# lifted subtraction yields null when either side is null, and I keep that for AmountUnreconciledIncGST. Reading a null AmountReconciledIncGST as zero is tempting, but a null may also mean the column was not loaded, for instance if a client asks for only some fields, and then the row would claim the whole amount is outstanding. For AmountExGST I make one exception: when TaxRate is exactly zero and TaxAmount is null, there is no tax to remove, so the inclusive amount is the answer. A null rate with a null tax amount stays unknown.

Take a row with AmountIncGST 115.00, TaxRate 15, TaxAmount 15.00 and AmountReconciledIncGST 40.00. Today the client receives just those numbers; with the new properties it also receives AmountExGST 100.00 and AmountUnreconciledIncGST 75.00. Take another with AmountIncGST 50.00, TaxRate 0, and both TaxAmount and AmountReconciledIncGST null. Today the two nulls are left for the client to interpret; afterwards AmountExGST is 50.00 and AmountUnreconciledIncGST is null. If more is reconciled than the row holds, the unreconciled figure goes negative, which I leave alone because it is true and worth seeing. DebitCredit plays no part: the results follow the sign of the stored amounts.

Both properties go after AmountReconciledIncGST, at the end of the class, so that formats which follow declaration order, such as CSV, keep their existing columns in place. Because that puts them far from AmountIncGST, a short summary there points to them. The header comment describes the class as one table row, so it should also say that some members are derived and not stored. Clients with generated DTOs will see two additional fields when they regenerate; the existing ones keep their names and types.

A test should pin the two example rows, a null AmountIncGST giving null for both results, and a null TaxAmount with a nonzero or null rate giving a null AmountExGST. It is also worth checking that the OrmLite model definition for this type does not list either property among its mapped fields, and that the JSON for a row contains both.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a BR_DirectGLTransactions table as a plain object that ServiceStack can map
  * and serialize. The attributes declare which text keys point at other table types and which
- * fields must have a value.
+ * fields must have a value. The read-only amounts at the end of the class are derived from the
+ * stored columns: they are serialized with the row but are not columns of the table.
  */
 using System;
 using ServiceStack;
@@ -36,6 +37,10 @@
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual int? LineNumber { get; set; }
         public virtual DateTime? TransactionDateTime { get; set; }
+        /// <summary>
+        /// The stored amount including GST. AmountExGST and AmountUnreconciledIncGST are worked
+        /// out from it.
+        /// </summary>
         public virtual decimal? AmountIncGST { get; set; }
         public virtual byte? DebitCredit { get; set; }
         public virtual string Remark { get; set; }
@@ -51,5 +56,31 @@
         public virtual decimal? TaxRate { get; set; }
         public virtual decimal? TaxAmount { get; set; }
         public virtual decimal? AmountReconciledIncGST { get; set; }
+        /// <summary>
+        /// AmountIncGST less TaxAmount. Ignore keeps this out of the table mapping. The value is
+        /// null when the row does not hold enough to work it out.
+        /// </summary>
+        [Ignore]
+        public virtual decimal? AmountExGST
+        {
+            get
+            {
+                // At a zero rate there is no tax to take off, even if no tax amount is stored.
+                if (TaxAmount == null && TaxRate == 0)
+                {
+                    return AmountIncGST;
+                }
+                return AmountIncGST - TaxAmount;
+            }
+        }
+        /// <summary>
+        /// AmountIncGST less AmountReconciledIncGST. Null when either amount is missing, and
+        /// negative when more has been reconciled than the row holds.
+        /// </summary>
+        [Ignore]
+        public virtual decimal? AmountUnreconciledIncGST
+        {
+            get { return AmountIncGST - AmountReconciledIncGST; }
+        }
     }
 }
